Calling Connect while an earlier connection still exists leaves that connection's pending timeout running, so it can cut off the fresh connection early. Its connect and message handlers also stay attached. Reconnecting should leave nothing of the old connection behind, still without raising OnDisconnect.

When Connect finds an existing connector, it removes only the OnDisconnected handler and destroys the component. The pending timeout is an Invoke on this behaviour, not on the connector, so DestroyImmediate does not touch it. OnDisconnectedFromServer does call CancelInvoke, but Connect has just detached that handler, so this path never reaches it. The OnConnected and OnMessage subscriptions on the old connector are also left in place, although the disconnect path removes all three.

Suppose the timeout has 5 seconds left when Connect is called again. At present DisconnectByTimeout still fires 5 seconds later, when the field already holds the new connector, and it probably closes that one. An incoming chunk probably restarts the timer and hides the fault, so it would show up when the new server is slow to speak. With the change, the timer is cancelled before the new connector is added, and nothing fires at the 5 second mark. If no connector exists, Connect merely cancels nothing and carries on as before.

I could copy the missing calls into Connect, but two unequal copies of the same teardown are how this gap arose. Calling OnDisconnectedFromServer from Connect would clean up fully, yet it would also raise OnDisconnect during a deliberate reconnect, which does not happen today. So I move the cleanup into one private method, ReleaseConnector, used by both paths, and leave the event in OnDisconnectedFromServer alone. The handlers still come off before DestroyImmediate, so a connector that reports a disconnect while being destroyed cannot get back in here. CancelInvoke stays outside the null check, so a leftover timer is cleared even if the connector is already gone.

On a real disconnect the sequence is unchanged: cancel, unsubscribe, destroy, clear the field, then OnDisconnect. A test should arm the timeout, call Connect again, and check that no invoke is pending and that OnDisconnect was not raised. A second should check that an ordinary disconnect still raises OnDisconnect once, with the connector field already null.

@@ -22,13 +22,9 @@
     
     public void Connect(string displayName)
     {
-        // Reconnecting discards the previous connector rather than reusing it, after first
-        // removing its disconnect handler.
-        if (connector != null)
-        {
-            connector.OnDisconnected -= OnDisconnectedFromServer;
-            DestroyImmediate(connector);
-        }
+        // Reconnecting discards the previous connector rather than reusing it, together with its
+        // handlers and pending timeout. OnDisconnect is not raised for it.
+        ReleaseConnector();
 
         connector = gameObject.AddComponent<ChunkConnector>();
         connector.OnConnected += OnConnectedToServer;
@@ -83,8 +79,14 @@
     
     private void OnDisconnectedFromServer()
     {
+        ReleaseConnector();
+        OnDisconnect();
+    }
+
+    private void ReleaseConnector()
+    {
         // Cancels the pending timeout so DisconnectByTimeout cannot fire after the connection is
-        // already gone.
+        // already gone or has been replaced by a new one.
         CancelInvoke();
         if (connector != null)
         {
@@ -94,7 +96,6 @@
             DestroyImmediate(connector);
             connector = null;
         }
-        OnDisconnect();
     }
     
     private void OnFailedToConnect(NetworkConnectionError error)
